The difference against the previous trading day can come out wrong while yesterday's per-minute totals are loading. The sums are built up in the same map the display reads, so a refresh in the middle of a load compares today against only some of the securities. Two loads that overlap can add the same amounts twice, and that error stays until the next reload. Yesterday's date and totals should only ever become visible complete and together. An overtaken load must not replace a newer one's result, and whoever waits for the totals should continue only once the newest have arrived.

The value at stake is the comparison figure. ReqYesterdayAmount looks up the previous trade date, requests that day's trend for every security in parallel, and adds the amounts up minute by minute. It does all this inside Task.Run, and it writes each intermediate sum straight into _yesterdayTransactionAmount, the map that GetYesterDayThisTimeData reads according to the comment on the field. So the working area of the merge and the published result are the same object.

The first consequence is a partial sum. The loop handles one response after another, so once the first security is merged the map holds entries for every minute of that security and nothing of the others. The comment on the bad-response branch says that no partial sum from fewer securities is ever compared. That holds for a response that fails, because the map is cleared, but not for a reader that looks while the loop is still running.

Such a reader very probably exists. The comment in MarketChanged talks of CalcSecurityAmount showing NaN differences until the totals are refilled, which only makes sense if it can run during the reload, presumably on a push. A start probably stops its pushes before it loads, so the market change is the likelier way into this window.

The second consequence is worse because it lasts. Nothing keeps two calls of ReqYesterdayAmount apart: a market change can start one while a start of the feed is still waiting for its own. Each clears the map once after its responses arrive and then adds to whatever is there. If both clears happen before either merge has got far, both sets of amounts land on the same keys. ConcurrentDictionary does not help, because it makes single operations safe, not a lookup followed by a store, and certainly not a whole merge.

The numbers in the existing comment show it well. For 10:00 the securities bring 100, 50 and 5, which should store 155. Say today's amount at that minute is 170. The right difference is 15. With the present lines, a refresh after only the first security is merged finds 100 and gives 70. After two overlapping merges the key holds 310, and the difference is -140, a shrinkage in place of an increase. With the new lines the first refresh finds either no entry, hence NaN, or whichever complete map was there before, and once the load is published it finds 155 and gives 15, however many loads overlapped.

The date has the same weakness in a milder form. ReqYesterdayHSTradeDate assigns _yesterdayDataTime from the background task, before the trends are even requested. For a while the new date stands beside old totals, and with two loads the date of one can end up beside the sums of the other. Date and totals are only meaningful as a pair, so I want them to change as a pair.

My approach is to let each load build its own dictionary, local to the task, and hand back the date and the totals together. The trade date lookup returns its answer and no longer sets the field. Only after the await does ReqYesterdayAmount assign the two fields. The market change reaches it through the dispatcher, and a start should run on the UI thread too, since it has to look at the widget's visibility. The await then resumes on that thread, and as there is no other await between the two assignments, a refresh on the same thread sees both or neither.

I considered putting a lock around the merge. It would stop the doubling, but the reader would have to take it as well, so the UI thread could block on the background loop, and it would say nothing about which of two loads should win. Swapping in a finished map needs no lock, and with all access to the fields on one thread a plain Dictionary is enough. That also makes the System.Collections.Concurrent import unnecessary.

Swapping alone leaves the question of order. A load begun before a market change may finish after the one begun by it, and would then put back totals the market change has just discarded. So I remember the most recently started load in _yesterdayLoad. A call that finds a different task there when its own completes drops its own result and waits for the newer one, again in a loop in case yet another has started by then.

Simply returning when overtaken would be shorter, but it would hurt the start of the feed. That path goes on to HandleReplied, whose first calculation is meant to have the difference already. If the overtaken call returned early, the first display would fall back to NaN until something refreshed it. Waiting for the newest load means every caller comes back with the current totals in place. Two callers may then publish the same result one after the other, which is harmless.

The waiting has a price. A start that is overtaken takes as long as the newer load, and if that newer load throws, the exception reaches the start as well, even though its own load succeeded. Today the start would carry on with its own result. I accept that, because both loads ask the same service at nearly the same moment, and a failing load already ends the caller that started it.

The behaviour for missing data stays. A null or bad response, or a trend with fewer than two points, still empties the totals, now the local ones, and that empty map is what gets published, so the difference is unknown instead of partial. If the day candles contain no date other than today's, the previous date is still kept: ReqYesterdayAmount reads it before the task starts and passes it in, and the lookup returns it when it finds nothing better. After a market change that value is the empty string, just as it is now.

MarketChanged itself needs little. It should assign a fresh empty map where it now clears the existing one, because the published map is also the object held by the completed task, and I do not want a finished result emptied behind its back. The clearing and the new load follow each other without an await, so no older load can publish in between, and from then on it counts as overtaken. One small difference remains for a plain restart: the old date and totals stay in use until the new pair is ready, whereas now the date moves first.

The constructor and the public methods keep their signatures, so ChinaIndexSubPage, which creates the widget with a null parent, is unaffected. A test needs a fake data centre whose replies it can hold back. It should pin down that a calculation during a half-answered load gives NaN after a market change, that two overlapping loads leave 155 and not 310 under 10:00, that an older load finishing last does not replace the newer date and totals, and that one bad trend among the three still leaves every difference unknown.

@@ -10,7 +10,6 @@
  * reloads them.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -81,15 +80,20 @@
 
         /// <summary>
         /// Maps each minute of the previous trading day to the summed amount of all securities at
-        /// that minute. It is filled inside Task.Run in ReqYesterdayAmount and read by
-        /// GetYesterDayThisTimeData.
-        /// </summary>
-        private readonly ConcurrentDictionary<DateTime, double> _yesterdayTransactionAmount = new();
+        /// that minute. ReqYesterdayAmount replaces it as a whole once a load is complete, so
+        /// GetYesterDayThisTimeData never reads a half-built sum. Only used on the UI thread.
+        /// </summary>
+        private Dictionary<DateTime, double> _yesterdayTransactionAmount = new();
         /// <summary>
         /// Previous trading day as a yyyyMMdd string. If it is not set or cannot be parsed, every
-        /// difference becomes NaN.
+        /// difference becomes NaN. It always changes together with _yesterdayTransactionAmount.
         /// </summary>
         private string _yesterdayDataTime;
+        /// <summary>
+        /// The most recently started load of yesterday's date and totals. Results of any older
+        /// load are dropped.
+        /// </summary>
+        private Task<(string tradeDate, Dictionary<DateTime, double> totals)> _yesterdayLoad;
         /// <summary>
         /// Latest amount per security, written from the snapshot and from pushes and summed by
         /// CalcSecurityAmount.
@@ -200,20 +204,29 @@
             HandleReplied(it);
         }
 
+        /// <summary>
+        /// Loads yesterday's trade date and totals in the background and publishes both together.
+        /// Must be called on the UI thread. If loads overlap, every caller returns only after the
+        /// newest one has been published.
+        /// </summary>
         private async Task ReqYesterdayAmount()
         {
+            // Read before the task starts, so the background code touches none of the shared
+            // fields.
+            var knownDate = _yesterdayDataTime;
             // Looks up the previous trade date first, then requests that day's trend for all
             // securities in parallel and merges the results by timestamp.
-            await Task.Run(async () =>
-            {
-                await ReqYesterdayHSTradeDate();
+            var load = Task.Run(async () =>
+            {
+                var tradeDate = await ReqYesterdayHSTradeDate(knownDate);
                 List<Task<IEnumerable<DataResponseV2>>> tks = new();
                 foreach (var security in _securities)
                 {
-                    tks.Add(NewProtocol.DataCenter.RequestTrendV2(security, _yesterdayDataTime, _fields));
+                    tks.Add(NewProtocol.DataCenter.RequestTrendV2(security, tradeDate, _fields));
                 }
                 var rslts = await Task.WhenAll(tks.ToArray());
-                _yesterdayTransactionAmount.Clear();
+                // Private to this load until it is complete.
+                var totals = new Dictionary<DateTime, double>();
                 ConvertTimeArg convertTimeArg = Helpers.GetTimeConvertArg(releated_securites.sh_index, false, releated_securites.sh_index);
                 foreach (var it in rslts)
                 {
@@ -221,7 +234,7 @@
                     // from fewer securities is ever compared.
                     if (it == null || it.IsBad())
                     {
-                        _yesterdayTransactionAmount.Clear();
+                        totals.Clear();
                         break;
                     }
 
@@ -230,7 +243,7 @@
                     // way.
                     if (trea.data == null || trea.data.Count < 2)
                     {
-                        _yesterdayTransactionAmount.Clear();
+                        totals.Clear();
                         break;
                     }
 
@@ -241,18 +254,31 @@
                             // Adds up the securities minute by minute; for example 100 and 50 at
                             // 10:00 for the first two securities, plus 5 for the third, stores 155
                             // under 10:00.
-                            if (_yesterdayTransactionAmount.TryGetValue(item.date_time, out var transactionAmount))
+                            if (totals.TryGetValue(item.date_time, out var transactionAmount))
                             {
-                                _yesterdayTransactionAmount[item.date_time] = value.ValueAsDouble() + transactionAmount.ValueAsDouble();
+                                totals[item.date_time] = value.ValueAsDouble() + transactionAmount;
                             }
                             else
                             {
-                                _yesterdayTransactionAmount[item.date_time] = value.ValueAsDouble();
+                                totals[item.date_time] = value.ValueAsDouble();
                             }
                         }
                     }
                 }
+                return (tradeDate, totals);
             });
+            _yesterdayLoad = load;
+            var loaded = await load;
+            // A newer load has started in the meantime: drop this result and wait for that one,
+            // so an older answer never replaces a newer one.
+            while (load != _yesterdayLoad)
+            {
+                load = _yesterdayLoad;
+                loaded = await load;
+            }
+            // No await between these two, so the UI thread sees the new pair or the old pair.
+            _yesterdayDataTime = loaded.tradeDate;
+            _yesterdayTransactionAmount = loaded.totals;
         }
 
         /// <summary>
@@ -425,9 +451,9 @@
 
         /// <summary>
         /// Requests day candles of sh_index up to today and takes the first date that differs from
-        /// today's server date. If every date equals today, _yesterdayDataTime keeps its old value.
-        /// </summary>
-        private async Task ReqYesterdayHSTradeDate()
+        /// today's server date. If every date equals today, knownDate is returned unchanged.
+        /// </summary>
+        private async Task<string> ReqYesterdayHSTradeDate(string knownDate)
         {
             CandleReplyDataV2 candle = new CandleReplyDataV2(
                 await NewProtocol.DataCenter.RequestCandleV2(releated_securites.sh_index,
@@ -438,11 +464,11 @@
                 var it = candle.data[i][QuoteFields.date_time].ValueAsString();
                 if (!it.Equals(DataCenter.Current.ServerTimeV2.ToString("yyyyMMdd")))
                 {
-                    _yesterdayDataTime = it;
-                    break;
+                    return it;
                 }
             }
 
+            return knownDate;
         }
 
         private List<DataPushJob> push_jobs = new List<DataPushJob>();
@@ -507,7 +533,9 @@
                     // CalcSecurityAmount shows NaN differences until ReqYesterdayAmount has
                     // refilled them.
                     _tradeTimeSpans?.Clear();
-                    _yesterdayTransactionAmount.Clear();
+                    // A load still running from before is overtaken by the one started below, so
+                    // it cannot bring the old totals back.
+                    _yesterdayTransactionAmount = new();
                     _yesterdayDataTime = string.Empty;
                     _tradeTimeSpans = GetTradeTimeSpan(releated_securites.sh_index);
                     await ReqYesterdayAmount().ConfigureAwait(false);
